A prompt sound plays exactly once per call to Play, and that is easy to miss during a busy trading session, for example when an order fails or a deal bulletin arrives. Callers have no way to ask for a prompt to sound several times in a row without calling Play again themselves, and they cannot tell when each round ends. A sound should be able to repeat a set number of times for one Play. Played should be raised once, after the last round. Muting or closing the sound partway through should stop further rounds. Existing sounds must keep playing once, as they do now.

Today Play checks Mute, IsPlaying and Player under the instance lock. It then sets IsPlaying and queues a single playItem of the first playlist entry on a thread-pool thread through BeginInvoke. When the player reports wmppsStopped, PlayStateChange takes the lock, calls Close and raises Played. Close shuts the player and clears IsPlaying. So one Play means one sound and one Played, and nothing in the class can say "play this prompt three times".

A caller could try to loop by calling Play again from its Played handler. That does not work well. By the time Played fires, Close has already run Player.close(), which probably releases the loaded media, so a second playItem on currentPlaylist[0] may find nothing to play. The repeat has to happen inside the stop handling, before Close is reached, while the playlist is still loaded.

I want a Repeat property on the sound: the number of rounds one Play produces. It defaults to 1, so every sound built today through the two-argument constructor behaves exactly as before. The sound-data code creates its sounds with a file and a mute flag and never touches anything else, and the settings page closes an old sound, creates a new one and calls Play. Both keep working unchanged. The setter clamps with Math.Max(1, value), so 0 or a negative count means a single round rather than silence or an endless loop. The setter takes the lock because the count is read under it.

The counting lives in a private field, remaining. Play sets it to repeat - 1 when it actually starts playback. In the wmppsStopped branch, under the lock, the handler checks IsPlaying, !Mute and remaining > 0. If all hold, it decrements remaining and marks that another round is due. Otherwise it calls Close as today. Outside the lock it either queues the next round or raises Played. Played therefore still fires exactly once per Play, after the last round, and always after Close, which matches what callers get now.

Since the repeat path needs the same thread-pool playItem that Play uses, I move that anonymous delegate into a private StartPlayback method and call it from both places. I keep the comment about BeginInvoke and the swallowed errors, reworded so it no longer refers to Play alone. Duplicating the delegate in the stop branch would also work, but two copies of the try/catch around playItem would drift apart.

Close also sets remaining to 0. If a caller closes a repeating sound in the middle, as the settings page does before replacing a sound, and the player then reports a stop, IsPlaying is already false and remaining is 0. The handler therefore falls through to Close and Played rather than reviving playback. Checking Mute in the stop branch means that switching a sound to mute while it repeats lets the current round finish and then stops. That fits the idea that Mute prevents playing and does not cut a round off. Mute is a plain auto-property set without the lock, though Play reads it under the lock, so a change that races with a stop at worst allows one more round.

The stop case needs a local flag, again, declared inside the case section. C# scopes it to the switch block, and it is the only such declaration, so there is no clash. Calling StartPlayback outside the lock is not strictly necessary because BeginInvoke only queues work, but it keeps the locked region as small as the existing one. The re-entrant lock remark stays true: Close still takes the same lock from inside the handler's lock, so I fold that note into the new comment. The header comment says that on stop the handler calls Close before Played. That becomes incomplete, so I rewrite it to mention Repeat and the replay-while-rounds-remain rule.

For an example, take a sound with Repeat left at 1. Play sets remaining to 0. At the first wmppsStopped the condition fails on remaining > 0, Close runs and Played fires. That is one round and one Played, identical to today. Now set Repeat to 3. Play sets remaining to 2. The first stop decrements it to 1 and queues playItem. The second stop decrements it to 0 and queues again. The third stop finds remaining at 0, closes and raises Played. That is three rounds and one Played, where the present lines would have given one round and one Played. With Repeat set to 0, the stored value is 1 and behaviour matches the first case.

Playing still fires on every wmppsTransitioning, so a caller with a repeat of 3 probably sees Playing raised at least once per round. That is the honest signal of each round starting, and I leave that branch alone. PlayStateChange is probably hooked to the player's state event in the other part of this partial class, where CreatePlayer lives. Nothing there needs to change because the handler keeps its signature.

A test should pin down several things. A default sound raises Played once after one stop. A sound with Repeat 3 issues three playItem rounds and raises Played only after the third stop, with IsPlaying true until then and false afterwards. Close during the second round stops further rounds. Setting Mute between rounds ends the sequence after the current one. Setting Repeat to 0 or -5 reads back as 1.

@@ -1,8 +1,9 @@
 /*
  * Plays a prompt sound from a file under the user's home directory through a Windows Media Player
- * object. Play starts playback off the calling thread and sets IsPlaying; Close shuts the player
- * and clears the flag. PlayStateChange raises Playing on a transition and, on stop, calls Close
- * before raising Played. A lock on the instance guards the flag.
+ * object. Play starts playback off the calling thread and sets IsPlaying; Close shuts the player,
+ * clears the flag and drops any remaining rounds. Repeat sets how many times one Play sounds the
+ * prompt. PlayStateChange raises Playing on a transition; on stop it replays while rounds remain,
+ * otherwise calls Close before raising Played. A lock on the instance guards the flag and the count.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
 		/// </summary>
 		public bool IsPlaying { get; private set; }
 
+		int repeat = 1, remaining;
+
+		/// <summary>
+		/// 每次 Play 连续播放的次数,小于 1 时按 1 处理
+		/// </summary>
+		public int Repeat
+		{
+			get { return repeat; }
+			set { lock (this) repeat = Math.Max(1, value); }
+		}
+
 		public Sound(string relativeFileName, bool mute)
 		{
 			// When the file does not exist CreatePlayer is skipped, so Play returns false while
@@ -65,22 +77,32 @@
 				if (!Mute && !IsPlaying && Player != null)
 				{
 					IsPlaying = true;
-					// BeginInvoke queues playback on a thread-pool thread so Play returns at once;
-					// playItem errors are swallowed and IsPlaying stays true until Close.
-					new EventHandler(delegate
-					{
-						try { Player.controls.playItem(Player.currentPlaylist[0]); }
-						catch { }
-					}).BeginInvoke(this, new EventArgs(), null, null);
+					remaining = repeat - 1;
+					StartPlayback();
 					return true;
 				}
 			return false;
+		}
+
+		/// <summary>
+		/// 在线程池线程上开始播放当前列表的第一项
+		/// </summary>
+		private void StartPlayback()
+		{
+			// BeginInvoke queues playback on a thread-pool thread so the caller returns at once;
+			// playItem errors are swallowed and IsPlaying stays true until Close.
+			new EventHandler(delegate
+			{
+				try { Player.controls.playItem(Player.currentPlaylist[0]); }
+				catch { }
+			}).BeginInvoke(this, new EventArgs(), null, null);
 		}
 
 		public void Close()
 		{
 			lock (this)
 			{
+				remaining = 0;
 				if (Player != null)
 					Player.close();
 				IsPlaying = false;
@@ -98,10 +120,22 @@
 						if (playing != null) playing(this, new EventArgs());
 						break;
 					case WMPLib.WMPPlayState.wmppsStopped:    /// 停止
-						// Close takes the same lock again; Monitor locks are re-entrant, so this
-						// does not deadlock.
-						lock (this) Close();
-						if (played != null) played(this, new EventArgs());
+						bool again = false;
+						lock (this)
+						{
+							// Replay while rounds remain and the sound has not been muted or closed
+							// meanwhile; otherwise Close takes the same lock again, and Monitor locks
+							// are re-entrant, so this does not deadlock.
+							if (IsPlaying && !Mute && remaining > 0)
+							{
+								remaining--;
+								again = true;
+							}
+							else
+								Close();
+						}
+						if (again) StartPlayback();
+						else if (played != null) played(this, new EventArgs());
 						break;
 				}
 			}
